Make live metadata stream tracking safe when several threads use it. The record of active streams is read for search progress, cleared when a search starts, and changed as streams open and close, with no common protection. A packet that arrives while its stream is closing raises an exception out of the live content callback. Starting a new search can likewise make one that is still finishing fail instead of returning its range. Progress should be readable at any moment, late packets should be dropped quietly, and a finishing stream should always report its own range. Reported ranges and events for active streams stay as they are.

The weak point is streamMap, a plain Dictionary that every part of the live reader goes through. SearchedRanges enumerates its values, StartAsync clears it, the read method adds to it and indexes it, the cleanup block removes from it, and the live content callback indexes it up to four times per packet. These run on different threads in ordinary use: whoever asks for progress is probably not on the thread that delivers live content, and neither is necessarily the one that runs the read.

There is locking today, but it is on the wrong object for this job. The callback locks sender and the cleanup locks metadataSource, which are the same instance for one stream, so those two exclude each other. SearchedRanges, StartAsync and the Add call take no lock at all, and two different streams would lock two different objects. A Dictionary gives no guarantee when one thread copies its values while another adds or removes, so a progress read at the wrong moment may throw or copy an inconsistent set.

The cleanup comment says the lock avoids a race with the callback, and that is only half true. Unsubscribing does not recall a callback that has already been dispatched and is waiting for the lock. Once the cleanup releases it, that callback enters with a sender that is no longer in the map.

Take a stream opened at 10:00:00 UTC, with a packet that begins at 10:00:05 waiting on the lock while the stream closes. Under the present lines the callback reads the metadata string, then evaluates streamMap[sender] to build the event arguments and gets a KeyNotFoundException. The catch block is meant to contain failures, but its first step is streamMap[sender].ErrorCount, which throws the same exception again, this time out of the handler and into whatever raised the event. Under the new lines the lookup at the top finds nothing and the handler returns: no event, no exception, no tracked error.

Dropping that packet is the right outcome. Its search has ended, the cookie and device belong to a stream that is closed, and today no event is fired for it either, because the arguments never get built. The only thing a caller can notice is that the exception is gone.

The second failure comes from StartAsync. It clears the map, and a read from an earlier search may still be on its way out. Suppose that read opened at 10:00:00 and reaches its return at 10:01:00, just after the clear. Today the return indexes streamMap[metadataSource], gets a KeyNotFoundException, and the catch beneath it only handles MIPException, so the read fails. If the method holds on to its own context, the return no longer depends on the map and gives the range from 10:00:00 extended to the current time. Whether the base class ever lets two searches overlap like this still has to be checked, but the read should not rely on it.

So I make two changes of principle. The map gets one dedicated lock, used for every access and held only for the map operation itself. And code that works for one stream looks its context up once, or receives it when the stream is added, and uses that reference from then on.

A ConcurrentDictionary is the obvious alternative, and it would make the enumeration safe. It would not fix the repeated indexing, which is what turns a missing entry into an escaping exception, and it would not protect the time range stored inside each context. I would still need the single lookup and a lock for the range, so a plain lock next to the existing Dictionary is the smaller step and easier to reason about.

The time range needs its own care. The callback does a read, an addition and a write on it, while SearchedRanges reads it with no lock in common. If TimeRange is a struct, which I have not confirmed, a reader could even see half of an update. I move both operations into the context, as ExtendTo and CreateSearchedRange, under a small private lock. The setter stays, but outside ExtendTo it is used only before the context goes into the map. ErrorCount needs nothing new, because it is only touched by the callback, under the sender lock.

I considered using the sender lock for progress reads as well, and rejected it. The callback holds that lock while it calls FireMetadataEvent, so a slow subscriber would block anyone asking for progress. With separate locks, SearchedRanges copies the contexts under the map lock, releases it, and then takes each range lock briefly. Neither of the new locks is held while firing an event, calling into a MetadataLiveSource or taking another lock, so they add no lock ordering problem. A subscriber that reads SearchedRanges from inside the event also works.

Opening a stream has a smaller gap. The context is added to the map first and only then given a range starting at the present time, so a progress read in between sees TimeRange.Empty. I set the range before the context is added, so no reader can meet the empty value. The entry still exists before LiveContentEvent is subscribed and before Init is called, so the first packet will find it.

In the cleanup I remove the entry before calling Close. Today Close comes first, and if it throws, the Remove never runs and the closed stream keeps appearing in the progress. Both steps stay inside the metadataSource lock, so the callback still sees the stream either registered or gone. There is a re-entrant case too: a subscriber that cancels the search from inside the event can probably cause the cleanup to run on the same thread, which the lock allows. Today the callback would then fail on its next streamMap[sender]; with the context in a local it simply finishes.

What callers see otherwise stays put. The searched range is still the stream's range plus DateTime.UtcNow, keyed by DeviceId, and events carry the same universal begin time, device, metadata and cookie. I also leave the range being extended with e.BeginTime exactly as it arrives, although the event converts it to universal time; whether that matters depends on how TimeRange treats the value, and that is a separate question. Tests construct this reader without arguments and pass it to EventSearcher, and that keeps working because no constructor changes.

A test should pin down three things: a callback that arrives after its stream has closed returns without throwing and fires nothing; a read whose entry was cleared by a new StartAsync still returns its range; and reading SearchedRanges in a loop while streams open and close never throws. The first two probably need a way to raise live content without a real device, which may take some support in the test project. The locking can otherwise be checked by reading, since every use of streamMap sits directly inside a lock on streamMapLock.

@@ -14,6 +14,11 @@
 {
     public class MetadataLiveReader : MetadataReader
     {
+        // Guards streamMap, which is used by the read tasks, the live content callbacks and the callers of
+        // SearchedRanges and StartAsync. Hold it only for the map operation itself, never while firing events,
+        // calling into a MetadataLiveSource or taking another lock.
+        private readonly object streamMapLock = new object();
+
         private readonly Dictionary<MetadataLiveSource, LiveStreamContext> streamMap = new Dictionary<MetadataLiveSource, LiveStreamContext>();
 
         // MetadataLiveReader handles a single device at a time, requiring
@@ -28,6 +33,9 @@
         // requires comparing the last packet received time against UtcNow.
         internal class LiveStreamContext
         {
+            // Guards TimeRange, which is extended by the live content callback while others read the progress.
+            private readonly object timeRangeLock = new object();
+
             public LiveStreamContext(object cookie, DeviceParameters deviceParameters)
             {
                 Cookie = cookie;
@@ -39,19 +47,52 @@
 
             public DeviceParameters DeviceParameters { get; }
 
+            // Only set this directly before the stream is added to streamMap. Use ExtendTo afterwards.
             public TimeRange TimeRange { get; set; }
 
             public int ErrorCount { get; set; }
-        }
-
-        public override SearchedRangeCollection SearchedRanges => new SearchedRangeCollection(
-            streamMap.Values.ToList().ToDictionary(
-                s => s.DeviceParameters.DeviceId,
-                s => CreateSearchedRange(s)));
+
+            public void ExtendTo(DateTime time)
+            {
+                lock (timeRangeLock)
+                {
+                    TimeRange += time;
+                }
+            }
+
+            public TimeRangeCollection CreateSearchedRange()
+            {
+                lock (timeRangeLock)
+                {
+                    return new TimeRangeCollection(TimeRange + DateTime.UtcNow);
+                }
+            }
+        }
+
+        public override SearchedRangeCollection SearchedRanges
+        {
+            get
+            {
+                List<LiveStreamContext> streams;
+                lock (streamMapLock)
+                {
+                    streams = streamMap.Values.ToList();
+                }
+
+                return new SearchedRangeCollection(
+                    streams.ToDictionary(
+                        s => s.DeviceParameters.DeviceId,
+                        s => s.CreateSearchedRange()));
+            }
+        }
 
         public override Task<SearchedRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = default)
         {
-            streamMap.Clear();
+            lock (streamMapLock)
+            {
+                streamMap.Clear();
+            }
+
             return base.StartAsync(searchParameters, ct);
         }
 
@@ -71,10 +112,7 @@
             try
             {
                 metadataSource = new MetadataLiveSource(deviceParameters.Device);
-                streamMap.Add(metadataSource, new LiveStreamContext(cookie, deviceParameters));
-
-                // Assume to today for now.
-                streamMap[metadataSource].TimeRange = new TimeRange(DateTime.UtcNow, DateTime.UtcNow);
+                LiveStreamContext context = AddStream(metadataSource, cookie, deviceParameters);
                 metadataSource.LiveModeStart = true;
                 metadataSource.LiveContentEvent += MetadataLiveSource_LiveContentEvent;
                 metadataSource.Init();
@@ -94,7 +132,7 @@
                     }
                 }
 
-                return CreateSearchedRange(streamMap[metadataSource]);
+                return context.CreateSearchedRange();
             }
             catch (MIPException ex)
             {
@@ -105,26 +143,57 @@
             {
                 if (metadataSource != null)
                 {
-                    // Avoid race condition in MetadataLiveSource_LiveContentEvent
+                    // Avoid race condition in MetadataLiveSource_LiveContentEvent. A callback that is still waiting
+                    // for this lock will find its stream gone from streamMap and drop the packet.
                     lock (metadataSource)
                     {
                         metadataSource.LiveContentEvent -= MetadataLiveSource_LiveContentEvent;
+                        lock (streamMapLock)
+                        {
+                            streamMap.Remove(metadataSource);
+                        }
+
                         metadataSource.Close();
-                        streamMap.Remove(metadataSource);
-                    }
-                }
-            }
-        }
-
-        private TimeRangeCollection CreateSearchedRange(LiveStreamContext s)
-        {
-            return new TimeRangeCollection(s.TimeRange + DateTime.UtcNow);
+                    }
+                }
+            }
+        }
+
+        private LiveStreamContext AddStream(MetadataLiveSource source, object cookie, DeviceParameters deviceParameters)
+        {
+            var context = new LiveStreamContext(cookie, deviceParameters)
+            {
+                // Assume to today for now.
+                TimeRange = new TimeRange(DateTime.UtcNow, DateTime.UtcNow)
+            };
+
+            lock (streamMapLock)
+            {
+                streamMap.Add(source, context);
+            }
+
+            return context;
+        }
+
+        private bool TryGetStream(MetadataLiveSource source, out LiveStreamContext context)
+        {
+            lock (streamMapLock)
+            {
+                return streamMap.TryGetValue(source, out context);
+            }
         }
 
         private void MetadataLiveSource_LiveContentEvent(MetadataLiveSource sender, MetadataLiveContent e)
         {
             lock (sender)
             {
+                // The stream may have been closed while this callback was waiting for the lock.
+                // The packet then belongs to a search that has already ended.
+                if (!TryGetStream(sender, out LiveStreamContext context))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Note: We currently don't provide any way to re-address the VmsUtcTimestamp within simple events from this client for live events.
@@ -136,10 +205,10 @@
                         string metadata = e.Content.GetMetadataString();
                         FireMetadataEvent(new MetadataEventArgs(
                             e.BeginTime.ToUniversalTime(),
-                            streamMap[sender].DeviceParameters.Device,
+                            context.DeviceParameters.Device,
                             metadata,
-                            streamMap[sender].Cookie));
-                        streamMap[sender].TimeRange += e.BeginTime; 
+                            context.Cookie));
+                        context.ExtendTo(e.BeginTime);
                     }
                 }
                 catch (Exception ex)
@@ -150,7 +219,7 @@
 
                     // The error count is kept per stream to avoid potential spam to appinsights
                     // from a device that sends faulty metadata.
-                    if (streamMap[sender].ErrorCount++ == 0)
+                    if (context.ErrorCount++ == 0)
                     {
                         Tracker.Instance.TrackError("Live Metadata Content Error", ex);
                     }
